The save dialogs for signal and PDF files always open with an empty file name, so the user has to type one from scratch every time, even when the calling screen knows a sensible one. Let callers optionally propose a name that the user can accept or overwrite. Any proposed text should end up as a usable file name of the right type. Callers that propose nothing must see no difference.

GetSaveDialog builds a SaveFileDialog from a filter and an extension, sets a handful of options and shows it. None of those options is FileName, and neither GetSaveSignalDialog nor GetSavePdfDialog accepts anything beyond the callback. The box therefore starts empty, and a caller cannot fix that from outside: the dialog is returned only after ShowDialog has finished, so setting FileName on the returned object comes too late. The name has to travel in as an argument.

I add an optional last parameter, suggestedName, to all three save methods, with null meaning no suggestion. FinalizePopup calls both the signal and the PDF variant with just a lambda, and those calls keep compiling and keep getting an empty box. A separate set of overloads would do the same job with more surface, and letting callers configure the dialog through a second callback would give up the predefined layout for the sake of one property. The signal variant passes the name on after its wrapping lambda, so the order there stays as it is: the caller's action first, then the recent files entry.

The text a caller proposes is probably a title or a date, not something already fit for the file system, so GetSaveDialog cleans it before use. It trims the text and replaces each character from Path.GetInvalidFileNameChars with an underscore. That list includes the directory separators, so the argument is strictly a name and cannot select a folder. I do this in the shared method so both variants behave alike, and I prefer replacing to rejecting because a suggestion should never keep the dialog from opening.

The extension needs care as well. DefaultExt is set, but a name with dots in it can look as if it already has an extension, so I do not want to depend on the dialog to complete it. The code appends the extension itself unless the name already ends with it, ignoring case. Take the PDF dialog and the text "Report 12.05.2024 10:30". Under the present lines there is nowhere to pass it and the box is empty; under the new ones the box holds "Report 12.05.2024 10_30.pdf" on Windows. For the signal dialog, "session.SIGNAL" stays exactly as given and does not become "session.SIGNAL.signal". Null, empty or blank text leaves FileName untouched, which is today's behaviour.

The suggestion only prefills the box. The callback still receives whatever FileName holds once the user confirms, and cancelling still skips it. Because the dialog is modal, an automated test of this is awkward; a manual check should cover a dotted name, one containing a colon, one that already carries the extension, a blank one and a call without the argument, and confirm that overwriting the proposal hands the typed path to the callback. FinalizePopup can start proposing names separately; until it does, its users see the same empty box as now.

@@ -20,15 +20,16 @@
         /// Signal file save-dialog builder
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="suggestedName">Optional file name to prefill, without a folder</param>
         /// <returns></returns>
-        public static Microsoft.Win32.SaveFileDialog GetSaveSignalDialog(Action<string> action)
+        public static Microsoft.Win32.SaveFileDialog GetSaveSignalDialog(Action<string> action, string? suggestedName = null)
         {
             // The caller's action runs first and the recent files entry is added after it; if the
             // action throws, the path is not added.
             return FileDialog.GetSaveDialog(Properties.Resources.FileDialog_NameOfSignalFiles + " (*.signal)|*.signal", "signal", (string s) => {
                 action(s);
                 RecentFiles.GetInstance().Append(s);
-            });
+            }, suggestedName);
         }
 
         /// <summary>
@@ -47,12 +48,13 @@
         /// PDF Save dialog
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="suggestedName">Optional file name to prefill, without a folder</param>
         /// <returns></returns>
-        public static Microsoft.Win32.SaveFileDialog GetSavePdfDialog(Action<string> action)
+        public static Microsoft.Win32.SaveFileDialog GetSavePdfDialog(Action<string> action, string? suggestedName = null)
         {
             // PDF paths go straight to the caller's action and are not recorded in the recent
             // files list.
-            return FileDialog.GetSaveDialog(Properties.Resources.FileDialog_NameOfPdfFiles + " (*.pdf)|*.pdf", "pdf", action);
+            return FileDialog.GetSaveDialog(Properties.Resources.FileDialog_NameOfPdfFiles + " (*.pdf)|*.pdf", "pdf", action, suggestedName);
         }
 
         /// <summary>
@@ -61,8 +63,9 @@
         /// <param name="filter"></param>
         /// <param name="extension"></param>
         /// <param name="action"></param>
+        /// <param name="suggestedName">Optional file name to prefill, without a folder</param>
         /// <returns></returns>
-        public static Microsoft.Win32.SaveFileDialog GetSaveDialog(string filter, string extension, Action<string> action)
+        public static Microsoft.Win32.SaveFileDialog GetSaveDialog(string filter, string extension, Action<string> action, string? suggestedName = null)
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
@@ -72,6 +75,25 @@
                 FilterIndex = 2,
                 RestoreDirectory = true
             };
+
+            if (!string.IsNullOrWhiteSpace(suggestedName))
+            {
+                // Characters that are not allowed in file names are replaced, so any text will do.
+                string fileName = suggestedName.Trim();
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalid, '_');
+                }
+
+                // Added here because a dot inside the name (e.g. in a date) can pass for an
+                // extension.
+                if (!fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName += "." + extension;
+                }
+
+                saveFileDialog.FileName = fileName;
+            }
 
             // ShowDialog returns true only when the user confirms; on cancel the action is never
             // called.
